When a message is logged with an event type, the type only ends up as the category name. The entry's severity stays at the library's default, so an error is recorded with the same severity as an informational message, and severity filters or formatters cannot tell them apart. Entries logged with an event type should carry it as their severity too, with the category name unchanged. Callers using their own category should also be able to state an event type when using this logger class directly. Filters that check severity may now treat event-typed entries differently, which is intended.

The two overloads that take a TraceEventType turn it into text and hand it to Logger.Write as the category. Nothing else about the event type reaches the library. The two-argument Logger.Write has no severity argument, so the library fills in its own default, which is Information. The caller has said precisely how serious the message is, and that statement survives only as a string in the category field.

Take Write("Disk full", TraceEventType.Error). Under the present lines this becomes Logger.Write("Disk full", "Error"), an entry with category "Error" and severity Information. A formatter that prints severity says Information for a full disk, and a listener that filters for errors by severity skips it. With the new lines the same call ends in Logger.Write with "Disk full", "Error", -1, 1 and TraceEventType.Error, so category and severity agree. The object overload has the same gap and gets the same treatment.

There is a second side to the same gap. The overloads that take a category string give no way to say how serious the message is, so a caller has to choose between a meaningful category and an event type. I therefore add three-argument forms, one for string and one for object, that take both. Write("Row skipped", "Import", TraceEventType.Warning) does not compile today; afterwards it yields an entry in category "Import" with severity Warning. The event type overloads then become the special case where the category is the event type's own name, and they simply delegate.

I considered building a LogEntry by hand and setting its Severity. That works, but a fresh entry starts from its own defaults, which are not necessarily those the static facade applies, the event id being the one I would worry about. The facade already has an overload taking message, category, priority, event id and severity, and it keeps the new code in the same shape as the calls around it. Guessing a severity from a category string that happens to read "Error" is another possibility, but it would silently alter entries whose callers only meant a label, so I leave that alone.

The five-argument overload obliges me to supply a priority and an event id that the shorter call fills in by itself. To keep those fields as they are, I pass -1 and 1, the values I know the library to use as its defaults, and give them names as private constants with a comment saying why they exist. This is the one point that rests on the library and not on the code here, so it should be checked against the referenced version before merging. If either value differed, the entries would change in a way nobody asked for.

The behaviour change worth thinking through is filtering. A source or listener configured to accept Information and above currently lets through Write("Cache miss", TraceEventType.Verbose), because that entry is stamped Information. Once the severity is honest, such a configuration drops it. Activity types such as Start and Stop are affected likewise. That is what a severity filter is for, but whoever maintains the logging configuration should know about it. Category routing does not move, since the category text is still AIEventType.ToString().

Compatibility for callers looks safe. No existing signature changes, and the new forms take three arguments, so they cannot make a two-argument call ambiguous. Within the class, a string message binds to the string form and an object to the object form, as with the existing pairs. TLogger creates this class through its parameterless constructor, which I do not touch. The two-argument category calls keep their bodies, so they are still written with the library's default severity.

The three-argument forms live on the class only. I do not extend ILogger here, because any other implementer would then have to follow, and that deserves its own decision. Code that holds the logger as ILogger still benefits from the corrected severity through the event type overloads, but to combine a category with an event type it needs a TEnterpriseLogger reference for now. The comments on the event type overloads speak only of the category, so I extend them to mention severity as well.

A test should configure a listener that captures entries and pin the Error example for both the string and object overloads: category "Error", severity Error, priority and event id equal to those of a plain category write. It should also check that Write("Row skipped", "Import", TraceEventType.Warning) keeps "Import" as its category while carrying Warning, and that Write("Row skipped", "Import") still arrives as Information. One case with a Verbose message against an Information-level source would document the filtering consequence deliberately.

@@ -10,6 +10,16 @@
     public class TEnterpriseLogger : ILogger
     {
         /// <summary>
+        /// Priority the logging library applies when none is given.
+        /// </summary>
+        private const int DefaultPriority = -1;
+
+        /// <summary>
+        /// Event id the logging library applies when none is given.
+        /// </summary>
+        private const int DefaultEventId = 1;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public TEnterpriseLogger()
@@ -18,23 +28,23 @@
         }
 
         /// <summary>
-        /// Logs a message of a certain event type's category. Message logged as string type.
+        /// Logs a message of a certain event type's category and severity. Message logged as string type.
         /// </summary>
         /// <param name="AIMessage">Message to write to log device.</param>
-        /// <param name="AIEventType">Event type to be used for category.</param>
+        /// <param name="AIEventType">Event type to be used for category and severity.</param>
         public void Write(string AIMessage, TraceEventType AIEventType)
         {
-            Logger.Write(AIMessage, AIEventType.ToString());
+            Write(AIMessage, AIEventType.ToString(), AIEventType);
         }
 
         /// <summary>
-        /// Logs a message of a certain event type's category. Message logged as object.
+        /// Logs a message of a certain event type's category and severity. Message logged as object.
         /// </summary>
         /// <param name="AIValue">Value to write to log device.</param>
-        /// <param name="AIEventType">Event type to be used for category.</param>
+        /// <param name="AIEventType">Event type to be used for category and severity.</param>
         public void Write(object AIValue, TraceEventType AIEventType)
         {
-            Logger.Write(AIValue, AIEventType.ToString());
+            Write(AIValue, AIEventType.ToString(), AIEventType);
         }
 
         /// <summary>
@@ -48,6 +58,17 @@
         }
 
         /// <summary>
+        /// Logs a message under a given category with the severity of an event type. Message logged as string type.
+        /// </summary>
+        /// <param name="AIMessage">Message to write to log device.</param>
+        /// <param name="AICategory">Category to use as string.</param>
+        /// <param name="AIEventType">Event type to be used for severity.</param>
+        public void Write(string AIMessage, string AICategory, TraceEventType AIEventType)
+        {
+            Logger.Write(AIMessage, AICategory, DefaultPriority, DefaultEventId, AIEventType);
+        }
+
+        /// <summary>
         /// Logs a message. Message logged as string type.
         /// </summary>
         /// <param name="AIValue">Value to write to log device.</param>
@@ -55,6 +76,17 @@
         public void Write(object AIValue, string AICategory)
         {
             Logger.Write(AIValue, AICategory);
+        }
+
+        /// <summary>
+        /// Logs a message under a given category with the severity of an event type. Message logged as object.
+        /// </summary>
+        /// <param name="AIValue">Value to write to log device.</param>
+        /// <param name="AICategory">Category to use as string.</param>
+        /// <param name="AIEventType">Event type to be used for severity.</param>
+        public void Write(object AIValue, string AICategory, TraceEventType AIEventType)
+        {
+            Logger.Write(AIValue, AICategory, DefaultPriority, DefaultEventId, AIEventType);
         }
 
         /// <summary>
